The keypad settings dialog lets the user type a serial port and a baud rate, but there is no way to check that the combination works before pressing OK. The port list only shows what is present when the dialog opens, and a saved port that has disappeared still shows in the box. A wrong port or a busy one is found only later, when the keypad connection fails. Add a way to try the typed port and speed from the dialog, with a clear message on success or failure, without saving or changing any setting.

Today the dialog has two ways out of its editors. OK copies cboPorta, cboVelocidade and chkIniciaAoCarregar into the three Dominio records and saves them. The master button asks for the master password and opens the master settings. Nothing in between lets the user learn whether the port they typed can actually be opened at the speed they typed. The Load handler fills cboPorta from SerialPort.GetPortNames() but then sets Text directly, so an old saved port that is no longer on the machine still appears as if it were fine. The user then saves, and only when the keypad connection is started elsewhere in the program does the mistake show up.

What I want is a button beside the master button that takes the typed port and speed, opens a SerialPort with them, closes it at once, and says whether that worked. It must not touch PortaComunicacao, VelocidadeComunicacao or IniciaComunicacaoAoCarregar. Those records are the objects OK writes into and saves, and the btnOk_Click comment already warns that a failed OK can leave the port record changed in memory. A test that also modified them would make that worse, so the handler reads only cboPorta.Text and cboVelocidade.Text into locals.

I considered reusing btnOk_Click's conversion, cboVelocidade.Text.ToInt32(), for the speed. That call throws FormatException on an empty or non-numeric box, which the OK path turns into a generic "Não foi possível gravar" message. For a test button I would rather reject bad input up front with a specific message, so I use int.TryParse on the trimmed text and also refuse values that are zero or negative. SerialPort rejects a non-positive BaudRate anyway, but the message it produces is not something a user of this dialog should have to read. The port name gets the same treatment: an empty trimmed text returns early with a request to fill in the port.

Before opening anything I check the typed name against SerialPort.GetPortNames(), comparing without regard to case because Windows treats "com3" and "COM3" as the same device. This gives a direct answer for the exact situation the Load comment describes, a saved port that is no longer present. The trade-off is that a port missing from that list is refused by the test even though OK would still save it. I accept that: the list is what Load offers, and the purpose of the button is to confirm what the program can reach now.

The open itself goes in a using block, so the port is released even if Close is never reached. Opening a serial port can block briefly while the driver answers, so I set the form's Cursor to Cursors.WaitCursor before the attempt and put it back to Cursors.Default in a finally block. Both the cursor and SerialPort live in namespaces the file already imports.

The failure message deserves some thought, because the bare exception text from SerialPort.Open is terse. The usual causes map onto distinct exception types. UnauthorizedAccessException means another handle owns the port, and in this program that handle is quite possibly the keypad connection itself, opened at start when IniciaComunicacaoAoCarregar is 1. IOException means the device did not open, for instance because it was unplugged after the list was read. ArgumentOutOfRangeException points at a setting the port refuses, most likely the speed. A plain ArgumentException points at the name. I put this mapping in a small private static helper that returns a sentence in the dialog's language followed by the original ex.Message, so no detail is lost. ArgumentOutOfRangeException derives from ArgumentException, so the helper has to test it first. IOException needs System.IO, which the file does not import yet; only System.IO.Ports is there. So the import is part of the change.

Because the test can fail on a busy port that is in fact correct, the UnauthorizedAccessException hint matters. It explicitly mentions the connection that is already open with the equipment. A user who gets that message can conclude the port exists and is probably the right one, rather than changing it.

The layout is constrained. btnConfiguracoesMestre sits at (17, 145) with size (160, 28), so it ends at x 177, and ClientSize is 340 wide. A button at (185, 145) with size (140, 28) ends at 325, fits inside the client area and lines up with the master button. It gets TabIndex 4, after the master button's 3, and the caption "&Testar conexão" so it has a keyboard shortcut like "Configurações &Mestre". The Click handler is wired the same way the master button's is, and the button is added to panBackground.Controls alongside the other editors. It is declared as a private SimpleButton field next to the others. FrmDialog probably provides btnOk and panBackground; I only rely on panBackground, which the file already uses.

Nothing a caller sees changes. FrmMain still calls new FrmConfiguracoes().ShowDialog() and gets the same result. DialogResult is still set only by btnOk_Click, and the test button leaves it alone, so pressing it never closes the dialog. The screen test that opens the form through Tela.Em<FrmConfiguracoes> keeps working; it just finds one more control.

Two examples. Suppose cboPorta holds "COM3", which is present, and cboVelocidade holds "9600". Today the user can only press OK, which saves "COM3" and 9600 and closes the dialog, with no indication whether the port opens. With the new button, TryParse gives 9600, "COM3" matches the list, the port opens and closes, and the dialog shows "A porta COM3 foi aberta com sucesso a 9600 baud." while staying open with nothing saved. Now suppose cboVelocidade is empty. Today OK hits ToInt32, throws FormatException, and shows the save error after PortaComunicacao.ValorString has already been overwritten. The test button instead stops at TryParse with "Informe uma velocidade válida para o teste." and changes no record.

A third case: the saved port is "COM9" and the adapter was removed. Load still shows "COM9" in the box. Pressing the test button finds no match in GetPortNames() and reports that COM9 is not present on this computer, before any open is attempted.

I also need to mend the comments. The header at the top describes the form as editing three settings, saving on OK, and having a separate master button. It should also mention the test button and say that it neither changes nor saves the records. The class summary gets a matching clause. The field comment stays true as written, since only OK edits the records.

A test should pin down a few things. Clicking the button with an empty speed or an empty port shows a message and leaves all three Dominio values as they were loaded. Clicking it never sets DialogResult. DescreveFalhaDeAbertura puts the speed hint before the name hint for ArgumentOutOfRangeException, and it keeps ex.Message at the end for every type. The open path itself depends on real hardware and is better left to a manual check.

@@ -3,10 +3,13 @@
  * whether to connect on start. The three Dominio records are read when the form is built and
  * copied into the editors on Load. On OK they are written back from the editors and passed to
  * Salvar one by one. After all three saves return, the dialog is closed with OK. A separate button
- * asks for the master password through FrmLogin and then opens FrmConfiguracoesMestre.
+ * asks for the master password through FrmLogin and then opens FrmConfiguracoesMestre. Another
+ * button opens the typed port at the typed speed and closes it at once, to check the combination
+ * before saving; it neither changes nor saves any of the three records.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -16,8 +19,8 @@
 namespace LORLEZA.ControleDeAcesso.Forms
 {
     /// <summary>
-    /// The keypad's port, speed and auto-connect settings, saved on OK; the master settings open
-    /// behind the master password.
+    /// The keypad's port, speed and auto-connect settings, saved on OK; the typed port and speed
+    /// can be tried first without saving; the master settings open behind the master password.
     /// </summary>
     public class FrmConfiguracoes : WFDomain.HerancaWF.FrmDialog
     {
@@ -79,12 +82,74 @@
                 new FrmConfiguracoesMestre().ShowDialog();
         }
 
+        private void btnTestarConexao_Click(object sender, EventArgs e)
+        {
+            // Only the typed values are used; the Dominio records are neither changed nor saved,
+            // and DialogResult is left alone so the dialog stays open.
+            string porta = cboPorta.Text.Trim();
+            if (porta.Length == 0)
+            {
+                MessageBox.Show("Informe a porta de comunicação a testar.");
+                return;
+            }
+
+            int velocidade;
+            if (!int.TryParse(cboVelocidade.Text.Trim(), out velocidade) || velocidade <= 0)
+            {
+                MessageBox.Show("Informe uma velocidade válida para o teste.");
+                return;
+            }
+
+            if (!Array.Exists(SerialPort.GetPortNames(), p => string.Equals(p, porta, StringComparison.OrdinalIgnoreCase)))
+            {
+                MessageBox.Show("A porta " + porta + " não está presente neste computador.");
+                return;
+            }
+
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                using (SerialPort serial = new SerialPort(porta, velocidade))
+                {
+                    serial.Open();
+                    serial.Close();
+                }
+                MessageBox.Show("A porta " + porta + " foi aberta com sucesso a " + velocidade + " baud.");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Não foi possível abrir a porta " + porta + ": " + Environment.NewLine + DescreveFalhaDeAbertura(ex));
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Puts a hint the user can act on before the message of the exception SerialPort.Open
+        /// threw. ArgumentOutOfRangeException is tested before ArgumentException, its base.
+        /// </summary>
+        private static string DescreveFalhaDeAbertura(Exception ex)
+        {
+            if (ex is UnauthorizedAccessException)
+                return "A porta está em uso por outro programa ou pela conexão já aberta com o equipamento." + Environment.NewLine + ex.Message;
+            if (ex is ArgumentOutOfRangeException)
+                return "A porta não aceita esta velocidade." + Environment.NewLine + ex.Message;
+            if (ex is ArgumentException)
+                return "O nome da porta não é válido." + Environment.NewLine + ex.Message;
+            if (ex is IOException)
+                return "A porta não pôde ser aberta; o dispositivo pode ter sido desconectado." + Environment.NewLine + ex.Message;
+            return ex.Message;
+        }
+
         private void InitializeComponent()
         {
             this.cboPorta = new ComboBox();
             this.cboVelocidade = new ComboBox();
             this.chkIniciaAoCarregar = new CheckBox();
             this.btnConfiguracoesMestre = new SimpleButton();
+            this.btnTestarConexao = new SimpleButton();
             this.panBackground.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -122,6 +187,15 @@
             this.btnConfiguracoesMestre.Text = "Configurações &Mestre";
             this.btnConfiguracoesMestre.Click += new EventHandler(this.btnConfiguracoesMestre_Click);
             // 
+            // btnTestarConexao
+            // 
+            this.btnTestarConexao.Location = new Point(185, 145);
+            this.btnTestarConexao.Name = "btnTestarConexao";
+            this.btnTestarConexao.Size = new Size(140, 28);
+            this.btnTestarConexao.TabIndex = 4;
+            this.btnTestarConexao.Text = "&Testar conexão";
+            this.btnTestarConexao.Click += new EventHandler(this.btnTestarConexao_Click);
+            // 
             // btnOk
             // 
             this.btnOk.DialogResult = DialogResult.None;
@@ -133,6 +207,7 @@
             this.panBackground.Controls.Add(this.cboVelocidade);
             this.panBackground.Controls.Add(this.chkIniciaAoCarregar);
             this.panBackground.Controls.Add(this.btnConfiguracoesMestre);
+            this.panBackground.Controls.Add(this.btnTestarConexao);
             this.ClientSize = new Size(340, 225);
             this.Name = "FrmConfiguracoes";
             this.Text = "Configurações";
@@ -146,5 +221,6 @@
         private ComboBox cboVelocidade;
         private CheckBox chkIniciaAoCarregar;
         private SimpleButton btnConfiguracoesMestre;
+        private SimpleButton btnTestarConexao;
     }
 }
